When the water trail keeps breaking there is no way to tell why. The trail breaks silently when the ray hits a fitting or another object, when the tank is beyond range, or when the confirmed shape matches no tank. A zero or negative throw range is also accepted without comment. Each such cause should be reported once, when it begins, so tuning a scene does not mean guessing.

Today `FixedUpdate` decides `BreakTrail` with one condition: the hit object must be `Tank` and `distanceToHit` must be at most `PressureMax`. Otherwise the trail breaks. That one boolean hides at least three causes. The ray may hit a `DownPipe`, `Agitator`, `Baffle` or some other collider. The tank may be hit but lie farther than `PressureMax`. Or `Tank` may still be null because `UserInterface.TankShapeConfirmed` held none of the three recognised strings, and then the trail breaks on every hit. There is a further silent case in `Awake`. `PressureMax` comes from `ProductSettings.MaxThrowDiameter`, so a diameter of zero gives a `PressureMax` of 0. The later `hit.distance / PressureMax` then produces a useless pressure, and the range check almost never passes.

I want a warning in `Awake` when `PressureMax` comes out at zero or below, and a log in `FixedUpdate` that names the cause of a break. Logging on every physics step would flood the console, so I keep two private fields: the last trail state I reported, and the object that caused the last reported break. I log only when the broken/joined state changes, or when the trail stays broken but the ray now hits a different object. A null `Tank` gets `Debug.LogWarning` because it points at bad setup. The ordinary causes get `Debug.Log`.

To make the messages match what actually happens, I first compute the break decision into a local `trailBroken`, using the same condition as before. I then assign it to `BreakTrail` and reuse it for the logging. This replaces the if/else. It keeps the behaviour the same, with `BreakTrail` still false only for a tank hit within `PressureMax`, and it avoids a second copy of the condition that could drift. The `Awake` warning does not change `PressureMax`; it only reports it, so callers get the same value as now.

On edge cases: a null `Tank` can only lead to a broken trail, because `hit.collider.gameObject` is never null, so the joined message can safely use `Tank.name`. The logged state starts as joined. A first hit that joins the trail therefore logs nothing, and a first hit that breaks it logs at once. When the trail joins, I clear the stored break object, so a later break on the same object is reported again. A test should pin down that repeated hits on the same object in the same state produce no further messages, and that `BreakTrail` gets the same values as before.

As an example, a `MaxThrowDiameter` of 8 gives `PressureMax` 40. A tank hit at distance 20 leaves the trail joined, and nothing is logged, just as now. Next, a tank hit at 45 breaks the trail. Today that happens silently. Now it logs that the tank was hit at 45, beyond `PressureMax` 40. If the ray then moves onto `Baffle` at 10, the trail stays broken, and a new line names `Baffle` instead of the tank. If the confirmed shape is an unrecognised string, the first hit gives a warning that quotes that string.

@@ -36,10 +36,19 @@
     public ProductSettings ProductSettings;
     public float PressureMax = 100;
 
+    // Last trail state that was logged, so a change is reported once rather than every step.
+    private bool trailBrokenLogged;
+    private GameObject trailBreakObjectLogged;
+
     public virtual void Awake()
     {
         // For example, a MaxThrowDiameter of 8 gives a PressureMax of 40.
         PressureMax = (ProductSettings.MaxThrowDiameter/2)*10;
+
+        if (PressureMax <= 0)
+        {
+            Debug.LogWarning("Raycaster on " + name + ": PressureMax is " + PressureMax + " from MaxThrowDiameter " + ProductSettings.MaxThrowDiameter + ", so trail pressure and range checks will be wrong.");
+        }
     }
 
     public virtual void FixedUpdate()
@@ -113,14 +122,32 @@
                 }
 
                 float distanceToHit = hit.distance;
+                bool trailBroken = !(hit.collider.gameObject == Tank && distanceToHit <= PressureMax);
 
-                if (hit.collider.gameObject == Tank && distanceToHit <= PressureMax)
+                ((WaterTrail)Trail.GetComponent(typeof(WaterTrail))).BreakTrail = trailBroken;
+
+                // Report why the trail broke or joined, only when that changes.
+                if (trailBroken != trailBrokenLogged || (trailBroken && hit.collider.gameObject != trailBreakObjectLogged))
                 {
-                    ((WaterTrail)Trail.GetComponent(typeof(WaterTrail))).BreakTrail = false;
-                }
-                else
-                {
-                    ((WaterTrail)Trail.GetComponent(typeof(WaterTrail))).BreakTrail = true;                    
+                    if (!trailBroken)
+                    {
+                        Debug.Log("Raycaster: trail joined on tank " + Tank.name + " at distance " + distanceToHit + " (PressureMax " + PressureMax + ").");
+                    }
+                    else if (Tank == null)
+                    {
+                        Debug.LogWarning("Raycaster: trail broken, no tank for confirmed shape '" + UserInterface.TankShapeConfirmed + "'.");
+                    }
+                    else if (hit.collider.gameObject != Tank)
+                    {
+                        Debug.Log("Raycaster: trail broken, ray hit " + hit.collider.gameObject.name + " instead of tank " + Tank.name + ".");
+                    }
+                    else
+                    {
+                        Debug.Log("Raycaster: trail broken, tank hit at distance " + distanceToHit + " beyond PressureMax " + PressureMax + ".");
+                    }
+
+                    trailBrokenLogged = trailBroken;
+                    trailBreakObjectLogged = trailBroken ? hit.collider.gameObject : null;
                 }
                 
                 ((LineRenderer)GetComponent(typeof(LineRenderer))).SetPosition(0, transform.position);
